Avatars taken with a phone or camera often come out lying on their side or upside down in the chat UI. Such files store the picture as the sensor saw it and record in their EXIF data which way to turn it, and we ignore that record. Both forms of the avatar, the System.Drawing image and the WPF one, should come out upright, with width and height following the turn. A turned System.Drawing image should no longer carry the old orientation record. Mirrored orientations can stay as they are, and pictures without a usable record must look exactly as today.

GetImage hands back whatever SysImage.FromStream produces from the avatar bytes, and GetImageOptimized fills a BitmapImage through StreamSource and returns it after EndInit. Neither looks at the orientation tag that a camera writes into the file. GDI+ exposes that tag as a property item but does not act on it, and BitmapImage ignores it too unless its Rotation property is set. So a portrait photo stored as landscape pixels plus a "turn me" tag reaches the UI lying on its side.

Take a JPEG stored as 400 by 300 pixels with orientation 6, which means it needs a quarter turn clockwise. Today GetImage returns an Image with Width 400 and Height 300, and GetImageOptimized returns a BitmapImage with the same pixel size, both sideways. With the tag honoured, both are turned by 90 degrees and measure 300 by 400. With orientation 3 the size stays 400 by 300, but the picture, upside down until now, comes out upright.

The two methods have to agree, because the same person's avatar may well appear in both kinds of control. I therefore want one place that reads the tag and gives one answer, and Rotation from the WPF imaging namespace already expresses it: 0, 90, 180 or 270 degrees. GetImageOptimized can assign it directly between BeginInit and EndInit, so the turn happens as part of the load and the method still returns a plain BitmapImage. GetImage needs a small translation to RotateFlipType, whose angles are clockwise in the same way.

The obvious alternative on the WPF side is to query the tag through BitmapMetadata. That query path depends on the container format, and some formats reject such queries with an exception, so I would have a second reader with its own special cases. Wrapping the result in a TransformedBitmap is no better, since that is not a BitmapImage and the return type has to stay. Reading the tag with System.Drawing for both methods is simpler. It costs a second opening of the bytes, but FromStream can be told not to validate the pixel data, so this should be cheap next to the real decode.

That choice has one trap. WPF can probably decode some formats for which GDI+ has no codec, and for those FromStream throws. If that exception reached the catch in GetImageOptimized, an avatar that displays today would turn into the default image. The reader therefore swallows its own failures and answers Rotate0. A missing or unreadable tag is not a fault in the avatar, so I do not log it either. Bytes that are truly broken still fail in the actual load, which sits in the existing try block, so they end in the same logged fallback as now.

Mirrored orientations, the values 2, 4, 5 and 7, are left alone. RotateFlip could handle them, but BitmapImage.Rotation has no mirror, and fixing them in only one method would make the two disagree. Cameras hardly ever write these values. They fall into the default branch together with 1 and any nonsense number, and the picture stays as it is.

On the System.Drawing side the tag must go once the pixels are turned. If it stayed, anything that saves the returned Image and later opens it with an orientation-aware viewer would turn it a second time. I remove it only after an actual rotation, and I return early for Rotate0, so an untagged PNG or an animated GIF never goes through RotateFlip and comes back as it does today. The source stream still has to stay open, so the existing comment about that holds.

Nothing changes for callers at the signature level: PhotoService is registered in the container for IPhotoService, and both public methods keep their parameters and return types. What callers can notice is swapped width and height for quarter turns, which is the point. A layout that assumed the stored dimensions would need a look, but that seems unlikely for avatars.

Tests should use a small picture with one distinctly coloured corner, saved with orientation 1, 3, 6 and 8, and check both the size and where that corner lands, in both methods. GetImage should also be checked for the absence of property 0x0112 after a turn. An untagged file and one with value 2 should come back unturned. I would add a JPEG whose EXIF block is big-endian as well: GDI+ probably delivers the value in machine byte order, which is what BitConverter expects, but that is worth pinning down.

@@ -2,7 +2,8 @@
  * Turns avatar bytes, fetched through an externally supplied delegate, into displayable images: a
  * System.Drawing image or a WPF BitmapImage. Both methods ask the delegate for the id's bytes and
  * use a bundled default image when the delegate is unset or returns nothing. They also log and
- * return the default when decoding throws.
+ * return the default when decoding throws. Pictures whose EXIF data asks for a rotation are turned
+ * upright; mirrored orientations are left as stored.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 {
     internal class PhotoService : IPhotoService
     {
+        // EXIF tag that tells how the stored pixels have to be turned for display.
+        private const int OrientationPropertyId = 0x0112;
+
         private readonly IExternalDelegates _externalDelegates;
 
         public PhotoService(IExternalDelegates externalDelegates)
@@ -39,7 +43,9 @@
             {
                 // The stream stays undisposed because GDI+ images need their source stream open
                 // for their whole lifetime.
-                return SysImage.FromStream(new MemoryStream(data));
+                var image = SysImage.FromStream(new MemoryStream(data));
+                RotateImage(image, ReadRotation(data));
+                return image;
             }
             catch (Exception error)
             {
@@ -63,6 +69,7 @@
                     // dispose the stream before the returned image is used.
                     tempImage.CacheOption = BitmapCacheOption.OnLoad;
                     tempImage.StreamSource = byteStream;
+                    tempImage.Rotation = ReadRotation(data);
                     tempImage.EndInit();
                     return tempImage;
                 }
@@ -73,5 +80,46 @@
                 return Properties.Resources.DefaultImage.ToBitmapImageOptimized();
             }
         }
+
+        private static Rotation ReadRotation(byte[] data)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                using (var image = SysImage.FromStream(stream, false, false))
+                {
+                    if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                        return Rotation.Rotate0;
+
+                    switch (BitConverter.ToUInt16(image.GetPropertyItem(OrientationPropertyId).Value, 0))
+                    {
+                        case 3: return Rotation.Rotate180;
+                        case 6: return Rotation.Rotate90;
+                        case 8: return Rotation.Rotate270;
+                        default: return Rotation.Rotate0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // WPF may decode formats that GDI+ cannot open, so an unreadable tag only means
+                // that the picture is shown as stored.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static void RotateImage(SysImage image, Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Rotate90: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case Rotation.Rotate180: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case Rotation.Rotate270: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                default: return;
+            }
+
+            // The pixels are upright now; a leftover tag would make other viewers turn them again.
+            image.RemovePropertyItem(OrientationPropertyId);
+        }
     }
 }
